The alpha fade-in of obstacles always takes one second at normal game speed, whatever the prefab. Some obstacles need to appear faster or slower than others. Make the fade-in length configurable per obstacle in the inspector, keeping one second as the default.

When `m_FadingIn` is true, Update adds `Time.deltaTime * speedPercentage` to `m_FadeInTimer`. It clamps the timer at 1 and passes it straight to `MaterialUtils.SetAlpha`. Because the timer is both the clock and the alpha, the length of the fade is fixed: at speed percentage 1 a full fade-in takes exactly one second, as the comment there says. No prefab can change this. Scale fading already has a serialized `scaleFadeTime`, so the alpha fade is the odd one out.

I want to add a serialized float for the alpha fade-in length next to the other fade fields, initialised to 1f. I keep `m_FadeInTimer` as a 0–1 value, which its summary promises and which `SetAlpha` expects, and divide the per-frame increment by the configured time. The other route would be to count seconds in the timer and divide only when setting the alpha. That would make the "Runs from 0 to 1" summary false, and the clamp and the end test would need rewriting. Scaling the increment leaves the clamp, the `m_FadingIn = false` and the `SetAlpha` call exactly as they are. Existing prefabs probably pick up the 1f initializer for the new field, so their fades keep their present one-second length.

The division needs a guard. A time of zero or less would divide by zero or run the alpha backwards. For that case I set the timer straight to 1, so the object turns opaque on the first faded frame, which is the natural meaning of "no fade". Speed still scales the fade as before. The comment above the block must change, because "one second" stops being true. A test should pin down three things: the default still reaches alpha 1 after one second at speed 1, a shorter time finishes proportionally sooner, and zero finishes in a single Update.

Example: dt 0.1 and speed 1. Today the alpha rises by 0.1 per frame and reaches 1 after ten frames. With the time set to 0.5 it rises by 0.2 per frame and reaches 1 after five frames. With the default 1 it still rises by 0.1. At speed 2 with time 0.5 it rises by 0.4 per frame, and the clamp stops it at 1 on the third frame.

@@ -27,6 +27,12 @@
   private bool scaleFadeOut;
   [SerializeField]
   private float scaleFadeTime;
+  /// <summary>
+  /// Seconds at speed percentage 1 for the alpha fade-in to reach full opacity. Zero or less makes
+  /// the object opaque at once.
+  /// </summary>
+  [SerializeField]
+  private float alphaFadeInTime = 1f;
   [SerializeField]
   private Vector3 normalScale;
   [SerializeField]
@@ -350,8 +356,16 @@
 
     if (m_FadingIn == true)
     {
-      // Alpha rises with game speed. At speed percentage 1 a full fade-in takes one second.
-      m_FadeInTimer += (Time.deltaTime * speedPercentage);
+      // Alpha rises with game speed. At speed percentage 1 a full fade-in takes alphaFadeInTime
+      // seconds. A zero or negative time makes the object opaque at once.
+      if (alphaFadeInTime > 0f)
+      {
+        m_FadeInTimer += ((Time.deltaTime * speedPercentage) / alphaFadeInTime);
+      }
+      else
+      {
+        m_FadeInTimer = 1f;
+      }
 
       if (m_FadeInTimer >= 1f)
       {
